Alignment baseline names given as text are matched with their surrounding white space still attached, so an attribute value with a stray space or line break around it is not recognised. Letter case is also folded by the machine's current culture, so the same text can be read differently from one machine to another. Names should be recognised despite CSS white space around them, and identically under every culture. Unknown names must still be rejected as now.

The string overload turns text into the lookup name with a single call, text.ToLower(). That leaves two dependencies that have nothing to do with which keyword was written. Padding stays in the name, although CSS gives no meaning to white space around a value, and attribute text copied from markup can easily carry a space or a line break. The case folding also follows the current culture, although these names are fixed keywords and not words in the user's language.

Two inputs show it. For " Middle\n" the name is " middle\n" today, padding included; after the change it is "middle". For "MIDDLE" on a machine running a Turkish culture, ToLower gives "mıddle" with a dotless i, whereas the invariant culture gives "middle" there as everywhere else. For plain text without padding, such as "Middle" under an English culture, the name is "middle" before and after, so ordinary input keeps its outcome.

I want both steps in one small private helper, because together they define what counts as the same keyword, and the overload then has one place that prepares its name. A bare Trim() would be shorter, but it also removes characters such as the no-break space, which CSS treats as part of the value. I therefore list space, tab, line feed, carriage return and form feed explicitly. Swapping the lookup to a case-insensitive comparer would deal with the culture but not with the padding, and it would touch shared state for no gain. Only the ends are trimmed: white space inside the text stays, since removing it could join two separate words into a name nobody wrote.

The edge cases stay simple. A null text throws NullReferenceException today at ToLower, and it still does, now at the Trim call inside the helper; the comment above the call has to say so. Text made only of white space becomes an empty string, which is not null and so goes on to the match like any other name. One narrow difference is that a dotted capital İ, which a Turkish culture folds to a plain i today, no longer does so. I accept that, because a result that holds only on some machines is exactly what should go away. The helper is static and keeps no field, so the constructor's remark about shared state remains true.

Tests should pass each padding character on either side of a known name and expect the same member as for the bare name. They should run an upper-case name containing an I under tr-TR and under the invariant culture and expect equal results. They should also pin that a name with a space in its middle or a no-break space at its end is still rejected with ArgumentException, and that null still gives NullReferenceException.

@@ -109,15 +109,16 @@
 
     /// <summary>
     /// Unlike the token overload, a name that does not match throws ArgumentException instead of
-    /// returning false, so whenever this method returns, it returns true.
+    /// returning false, so whenever this method returns, it returns true. CSS white space around
+    /// the name and the case of its letters do not affect the match, whatever the current culture.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(string text, out AlignmentBaseline result)
     {
         int key = 2;
         int index;
-        // ToLower uses the current culture and is called before the null check, so a null text
-        // throws NullReferenceException here rather than reaching the throw at the end.
-        string name = text.ToLower();
+        // NormalizeKeyword uses text without checking it and runs before the null check, so a null
+        // text throws NullReferenceException there rather than reaching the throw at the end.
+        string name = NormalizeKeyword(text);
         if (name != null)
         {
             // The dictionary is built only while the static field is still null and is then
@@ -191,6 +192,22 @@
     }
 
     /// <summary>
+    /// Prepares attribute text for the keyword lookup: removes CSS white space from both ends and
+    /// lower-cases the rest. White space inside the text is kept, so two separate words never run
+    /// together into one name.
+    /// </summary>
+    private static string NormalizeKeyword(string text)
+    {
+        // Only the characters that CSS counts as white space are removed. Others, such as the
+        // no-break space, which a plain Trim() would also drop, stay part of the name.
+        string trimmed = text.Trim(' ', '\t', '\n', '\r', '\f');
+
+        // Keywords are not words of the user's language. Under a Turkish culture, for example,
+        // ToLower would turn a capital I into a dotless i and the name would no longer match.
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Holds no fields; the only shared state is the static dictionary used by the string overload.
     /// </summary>
     public AlignmentBaselineConverter()
